When the bot loads, the recovery state can come from today's log or from a log up to five days old, yet nothing in the window says which. Someone looking at the recovery box after a few idle days cannot tell whether the figures are fresh or left over from earlier in the week.

Please let the user find out, by pointing at the recovery controls, when the state was restored, which day's log supplied the counters and which logs supplied the configured stake plan. That information must disappear once the running bot reports its own recovery status.

Last_day_recovery looks at the log of today and of up to five earlier days and stops at the first one holding a pl or pl_anchor marker. Those rules are written in its summary, but the user never meets them. The window can show recovery figures with no sign of whether they come from this morning or from five days back, and that difference matters to someone deciding whether to let the bot carry on staking.

The method already knows the answer while it runs. Each pass of its loop works on one dated log, and the offset of the log that supplied the counters is kept in nullable. The stake plan branch calls import for every plan line with more than two fields, but it does not note which day the line belongs to. So the counters need only a date worked out from the offset, while the plan needs a small record made at the moment of import.

The two sources have to be reported separately. Plan lines are imported as they are met, whether or not the log in hand turns out to hold a marker, so the configured plan can collect values from several days while the counters belong to a single one. One date for everything would sometimes be false. I therefore keep a list of days for the plan, newest first because the loop walks backwards, and add each day only once.

Only the configured plan goes on that list. The logs can carry lines for every plan known to StakePlans, and naming a day because an unused plan had a line there would mislead. I read STAKE_PLAN_TYPE once at the start and compare it with the upper-cased first field, which is the same key the branch already uses to find the plan.

For the display I choose a tooltip over extending the text in text_recovery. That text is also written by Form1_RecoveryStatus with whatever the caller passes, so it is a shared line with its own wording, and appending dates would change it for everyone and might not fit. The form already holds a ToolTip for the result source, so a second one for recovery follows what is there. I raise its AutoPopDelay to 20000 milliseconds because the hint can run to several lines.

The hint goes on both check_recovery and text_recovery. Form1_RecoveryStatus hides the text when there is no recovery, so the box is the only place left to point at then. If the box happens to be disabled in the designer it will not show a tooltip, which still has to be checked, but the text carries the same hint whenever it is visible.

Take a start on 6 March 2024 at 09:15 where today's log has one line for the configured plan and no marker, there is no log for the 5th, and the log of the 4th has a marker followed by a recovery loss line of 12.5 and another line for that plan. Today the method restores 12.5 and both plan lines, and the window says nothing about where they came from. With the change the hint opens with the date and 09:15, names the log of the 4th as 2 days earlier for the counters, shows "Loss to recover: 12.50", and names the 6th as the same day and the 4th as 2 days earlier for the plan.

A second case is a marker in today's log with nothing recorded after it. The counters are then genuinely restored, but all of them are zero. Listing six zeros is noise and listing nothing looks like a fault, so the hint names today's log and adds "All counters are zero". Where no log has a marker and no plan line was read, the description is an empty string, and SetToolTip with an empty string simply shows no hint.

I considered writing "today" or "yesterday" beside the dates. The window may well stay open past midnight, and such a word would turn false while the hint is still up. The first line therefore fixes the moment of the restore, and every distance is counted from that moment: same day, 1 day earlier, or a number of days earlier. Dates use the GB culture, as the rest of the form does.

The restored hint must not outlive the restored state. Once a status arrives through Form1_RecoveryStatus, the text on screen is the bot's own and the log dates no longer describe it. The callback there already runs on the window's thread, so it clears the hint directly next to the text it sets. It must not queue a second callback, because that one could land after a newer hint and wipe it.

From Last_day_recovery, by contrast, I pass the hint through BeginInvoke. The method may probably be reached from a loading thread, and creating the tooltip's window on the wrong thread would be a poor trade for a convenience. Queuing also gives the right order: a status raised by a plan during import is queued earlier, so its clearing runs before the new hint is set. If the window has no handle I skip the call, so that the hint can never be the reason the method throws.

I set the hint in a finally block, with its text starting out empty. The method has an early return and a catch that logs and swallows, and in both cases a hint from a previous load must be replaced. The description is built as soon as the search through the logs ends, before the selected day's log is touched, so a failure while rewriting that log still leaves a correct account of what was read. A malformed number during the search leaves the text empty, which is honest, since the restore did not finish.

Nothing else should move. The race loading code calls Last_day_recovery(true), and the signature stays as it is. The import call gets the same key and value as before, and no log line or setting is added, so existing logs read as they do now. The only thing a user notices is the hint.

Tests should pin down the two-day example with its counter day and plan days, a plan day listed once despite several lines, the all-zero wording, and the empty hint when nothing is found. Another should raise a status after a load and check that the hint is gone from both controls. These need the message queue to be pumped, because the hint arrives through BeginInvoke. A last one could put a malformed loss in a log after a successful load and confirm that the old hint does not remain.

@@ -4,7 +4,8 @@
  * shared market and price collections, and subscribes this form to the static reply and error
  * events of the fetch tasks. Last_day_recovery reads the dated log files from newest to oldest to
  * restore recovery and Fibonacci counters and stake plan state, then writes the stake plans back
- * to the selected day's log. PopulateDateChooser fills the date list from races files, and the
+ * to the selected day's log. A tooltip on the recovery controls names the logs the state came from.
+ * PopulateDateChooser fills the date list from races files, and the
  * splash helpers show progress while startup runs. Callbacks that may arrive on other threads pass
  * their UI changes to the window's thread through BeginInvoke.
  */
@@ -41,6 +42,11 @@
     public bool openPriceContinue = true;
     private ToolTip resultsource_tooltip = new ToolTip();
     /// <summary>
+    /// Names the logs that supplied the restored recovery state. It can hold several lines, so it
+    /// stays up longer than the default five seconds.
+    /// </summary>
+    private ToolTip recovery_tooltip = new ToolTip() { AutoPopDelay = 20000 };
+    /// <summary>
     /// Process instance name used for the networking counters; it stays empty if the counter check
     /// in the constructor throws first.
     /// </summary>
@@ -57,6 +63,9 @@
         this.check_recovery.Checked = inrecovery;
         this.text_recovery.Visible = inrecovery;
         this.text_recovery.Text = text;
+        // The status now comes from the running bot, so the logs no longer describe it. This is
+        // already the window's thread; queueing the call again could clear a newer tooltip.
+        this.SetRecoveryTooltip("");
       }));
     }
 
@@ -136,13 +145,20 @@
     /// <summary>
     /// Restores counters from the log of today or of up to five earlier days (offsets 0 to 5),
     /// stopping at the first file that holds a pl or pl_anchor marker. When delete_current is set,
-    /// the selected day's log is then rebuilt.
+    /// the selected day's log is then rebuilt. The tooltip of the recovery controls tells which
+    /// logs were used.
     /// </summary>
     private void Last_day_recovery(bool delete_current)
     {
+      // Stays empty, which means no tooltip, until the search through the logs has finished.
+      string source = "";
       try
       {
         DateTime dateTime1 = Utilities.ToBST(DateTime.Now);
+        string planType = Utilities.GetProperty("STAKE_PLAN_TYPE");
+        // Days whose logs held lines of the configured plan, newest first. There can be several,
+        // because plan lines are imported from logs without a marker too.
+        List<DateTime> planDays = new List<DateTime>();
         // The configured plan is reset before any import, so the values read from the logs land on
         // a fresh state.
         if (Form1.StakePlans.ContainsKey(Utilities.GetProperty("STAKE_PLAN_TYPE")))
@@ -175,7 +191,12 @@
               if (strArray2.Length != 0 && Form1.StakePlans.ContainsKey(strArray2[0].ToUpper()))
               {
                 if (strArray2.Length > 2)
+                {
                   Form1.StakePlans[strArray2[0].ToUpper()].import(new KeyValuePair<string, string>(strArray2[1], strArray2[2]));
+                  // Lines of plans that are not in use do not count as a source.
+                  if (strArray2[0].ToUpper() == planType && !planDays.Contains(dateTime2.Date))
+                    planDays.Add(dateTime2.Date);
+                }
               }
               else if (strArray2.Length != 0 && string.Compare(strArray2[0], "recovery", true) == 0)
               {
@@ -255,6 +276,12 @@
             Form1.indexInFibonacci2 = 0;
           }
         }
+        // Described before the selected day's log is touched, so a failure while rewriting it
+        // does not lose the account of what was read.
+        DateTime? countersDay = new DateTime?();
+        if (nullable.HasValue)
+          countersDay = new DateTime?(dateTime1.AddDays(-nullable.Value).Date);
+        source = Form1.DescribeRecoverySource(dateTime1, countersDay, planType, planDays);
         if (delete_current)
         {
           string str2 = Form1.selected_date.Year.ToString("0000") + Form1.selected_date.Month.ToString("00") + Form1.selected_date.Day.ToString("00");
@@ -303,6 +330,78 @@
         // Any exception ends the remaining steps and is logged.
         Utilities.Exc(ex);
       }
+      finally
+      {
+        // Runs after the early return and after an exception as well, so the tooltip of an
+        // earlier load never remains. Queued behind any status raised during the import, whose
+        // callback clears the tooltip.
+        if (this.IsHandleCreated)
+          this.BeginInvoke((Delegate) new MethodInvoker(() => this.SetRecoveryTooltip(source)));
+      }
+    }
+
+    /// <summary>
+    /// Must run on the window's thread. An empty text removes the tooltip. Both controls carry it,
+    /// because the recovery text is hidden when there is no recovery.
+    /// </summary>
+    private void SetRecoveryTooltip(string source)
+    {
+      this.recovery_tooltip.SetToolTip((Control) this.check_recovery, source);
+      this.recovery_tooltip.SetToolTip((Control) this.text_recovery, source);
+    }
+
+    /// <summary>
+    /// Tells when the state was restored, which log supplied the live counters and which logs
+    /// supplied the configured stake plan. Only counters other than zero are listed. The result is
+    /// empty when no log supplied anything.
+    /// </summary>
+    private static string DescribeRecoverySource(DateTime restoredAt, DateTime? countersDay, string planType, List<DateTime> planDays)
+    {
+      if (!countersDay.HasValue && planDays.Count == 0)
+        return "";
+      List<string> lines = new List<string>();
+      lines.Add("Restored on " + restoredAt.ToString("D", (IFormatProvider) Form1.culture_GB) + " at " + restoredAt.ToString("HH:mm", (IFormatProvider) Form1.culture_GB));
+      if (countersDay.HasValue)
+      {
+        lines.Add("Counters from the log of " + Form1.FormatRecoveryDay(countersDay.Value, restoredAt));
+        int count = lines.Count;
+        if (Form1.loss_to_recover != 0.0)
+          lines.Add("  Loss to recover: " + Form1.loss_to_recover.ToString("0.00", (IFormatProvider) Form1.culture_GB));
+        if (Form1.loss_in_recovery != 0.0)
+          lines.Add("  Loss in recovery: " + Form1.loss_in_recovery.ToString("0.00", (IFormatProvider) Form1.culture_GB));
+        if (Form1.countLossesInRecovery != 0)
+          lines.Add("  Losses counted in recovery: " + Form1.countLossesInRecovery.ToString());
+        if (Form1.countWinsInRecovery != 0)
+          lines.Add("  Wins counted in recovery: " + Form1.countWinsInRecovery.ToString());
+        if (Form1.countLossesInFibonacci != 0)
+          lines.Add("  Losses counted in Fibonacci: " + Form1.countLossesInFibonacci.ToString());
+        if (Form1.indexInFibonacci != 0)
+          lines.Add("  Index in Fibonacci: " + Form1.indexInFibonacci.ToString());
+        if (lines.Count == count)
+          lines.Add("  All counters are zero");
+      }
+      if (planDays.Count > 0)
+      {
+        lines.Add("Stake plan " + planType + " from the log of");
+        foreach (DateTime planDay in planDays)
+          lines.Add("  " + Form1.FormatRecoveryDay(planDay, restoredAt));
+      }
+      return string.Join("\n", lines.ToArray());
+    }
+
+    /// <summary>
+    /// The distance is counted from the moment of the restore, not from now, so the text stays
+    /// true when the window is left open past midnight.
+    /// </summary>
+    private static string FormatRecoveryDay(DateTime day, DateTime restoredAt)
+    {
+      string str = day.ToString("D", (IFormatProvider) Form1.culture_GB);
+      int days = (restoredAt.Date - day.Date).Days;
+      if (days == 0)
+        return str + " (same day)";
+      if (days == 1)
+        return str + " (1 day earlier)";
+      return str + " (" + days.ToString() + " days earlier)";
     }
 
     /// <summary>
